Mystery shop and material shop item lists each reach the client under two command ids, one when the list is pushed and one when it was requested. Both decode to the same body type, so only the header tells them apart. Code that treats a requested refresh differently from an unprompted one has to know the raw command ids, whose friend-related names say nothing about shops. Let callers ask, from a header alone, whether such a list was pushed, was requested, or is neither. What each id decodes to must stay exactly as it is.

The decoder gives MysteryShopItemList for two ids, ROOTFRIEND_CS_ADD_ENEMY and ROOTFRIEND_CS_PRESENT, and MaterialShopItemList for two more, ROOTFRIEND_CS_ADD_BLACK and ROOTFRIEND_CS_FETCH. The comment above the second pair says as much: pushed lists and requested lists arrive as one type. The file header adds that the header travels with the body so the two stay distinguishable. That is true, but it leaves the distinguishing entirely to whoever receives the command.

Doing so from outside is awkward because of the names. Nothing about ROOTFRIEND_CS_PRESENT suggests a requested mystery shop list, and ROOTFRIEND_CS_ADD_BLACK reads like a blacklist operation rather than a pushed material list. A screen that wants to stop a loading indicator only on a requested list would have to repeat those ids with its own explanation beside them. The knowledge of what they mean for shops already sits here, so the answer belongs here too.

I want a small query that takes a MessageHead and returns one of three values: Pushed, Requested or None. Two booleans would also work, but they allow a caller to read "not requested" as "pushed", which is wrong for a purchase reply. A single three-way result makes the neither case explicit. I nest the enum, ListOrigin, in the decoder class so that it does not claim a general name across the assembly.

The more obvious alternative is to give the requested lists body types of their own, or to wrap them in a different command. That would change what Transform hands back, and any handler that probably casts the body to MysteryShopItemList today would be affected. Leaving the bodies alone and reading the header costs existing code nothing. The query is static because its natural user holds a command or a header, not the decoder instance, and it needs no state.

To keep the switch and the query from drifting apart, I name the four ids once as private constants: MysteryListPushed, MaterialListPushed, MysteryListRequested and MaterialListRequested. They are compile-time constants of type CmdMainType, so they are legal as case labels, and the cases in Transform can use them in place of the raw members. The values are identical, so the same ids select the same Deserialize calls. The comment that explains the shared types should then speak in those names as well.

Take a header whose CommandId is ROOTFRIEND_CS_PRESENT. Today Transform returns a ProtobufCommand around that header and a MysteryShopItemList, and a header with ROOTFRIEND_CS_ADD_ENEMY gives the same body type. Afterwards both still do precisely that, but GetListOrigin returns Requested for the first and Pushed for the second. For ROOTFRIEND_CS_DEL, which decodes to PvpShopItemList, it returns None: that is a shop list, but not one of the four ids that come in pairs. The enum comment has to say this, otherwise None could be taken to mean that the message holds no list at all.

The query reads only CommandId and never sees the stream, so it can be asked before or after decoding without disturbing anything. The limit is that it trusts the caller to pass a header from the shop module. The same number in another module presumably means something else, and the ROOTFRIEND prefix hints at exactly that, so the method's documentation should state the condition. I prefer that to adding a module check whose expected number this class does not hold itself.

The decoder is constructed without arguments in two network managers, each registering it under 26. The constructor keeps its signature and its empty body, so both registrations go on working unchanged. An id with no case still falls through to the null return at the end of Transform. The file header gains a mention of the query, since that is where a reader learns that ids share body types.

A test should pin down all four paired ids against their expected origin, plus ROOTFRIEND_CS_DEL and an id that Transform does not list, both giving None. It should also feed the same serialized MysteryShopItemList through Transform under each of its two ids and check that the body type is the same both times, and do likewise for the material list. That covers the one real risk here, a constant bound to the wrong member, which the compiler would not notice if two of them were swapped.

@@ -2,7 +2,8 @@
  * Maps shop-module command ids to protobuf reply types and wraps each decoded body with its header
  * in a ProtobufCommand. Covers shop info, purchase results, per-shop item lists and top-up
  * replies. Several ids share a body type, so the header travels with the body to keep them
- * distinguishable. An id with no case returns null and the stream is not consumed.
+ * distinguishable; GetListOrigin reads pushed or requested from it. An id with no case returns null
+ * and the stream is not consumed.
  */
 using System.IO;
 using ProtoBuf;
@@ -15,6 +16,20 @@
 /// assembly.
 /// </summary>
 class CProtoBufferDecode_Shop : ProtobufTransform {
+	/// <summary>How a mystery or material shop list came to be sent.</summary>
+	public enum ListOrigin {
+		None,       // any other reply, including shop lists that have only one id
+		Pushed,
+		Requested
+	}
+
+	// The ids that share a body type in pairs. Their CmdMainType names speak of friend commands,
+	// so the shop meaning is named here once, for Transform and GetListOrigin alike.
+	const CmdMainType MysteryListPushed = CmdMainType.ROOTFRIEND_CS_ADD_ENEMY;
+	const CmdMainType MaterialListPushed = CmdMainType.ROOTFRIEND_CS_ADD_BLACK;
+	const CmdMainType MysteryListRequested = CmdMainType.ROOTFRIEND_CS_PRESENT;
+	const CmdMainType MaterialListRequested = CmdMainType.ROOTFRIEND_CS_FETCH;
+
 	public CProtoBufferDecode_Shop() {
 	}
 
@@ -37,22 +52,22 @@
 		case CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:  //返回购买物品回应 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.updateLimitNumInfo>(stream)); 
 		
-		case CmdMainType.ROOTFRIEND_CS_ADD_ENEMY:  //神秘商店的物品列表 
+		case MysteryListPushed:  //神秘商店的物品列表 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MysteryShopItemList>(stream)); 
 		
-		case CmdMainType.ROOTFRIEND_CS_ADD_BLACK:  //材料商店的物品列表 
+		case MaterialListPushed:  //材料商店的物品列表 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MaterialShopItemList>(stream)); 
 		
 		case CmdMainType.ROOTFRIEND_CS_DEL:  //Pvp商店的物品列表 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.PvpShopItemList>(stream)); 
 		
-		// Decodes the same MysteryShopItemList as ROOTFRIEND_CS_ADD_ENEMY, and the next case
-		// shares MaterialShopItemList with ROOTFRIEND_CS_ADD_BLACK, so pushed lists and requested
-		// lists arrive as one type.
-		case CmdMainType.ROOTFRIEND_CS_PRESENT:  //请求神秘商店列表 
+		// Decodes the same MysteryShopItemList as MysteryListPushed, and the next case shares
+		// MaterialShopItemList with MaterialListPushed, so pushed lists and requested lists arrive
+		// as one type. GetListOrigin tells them apart.
+		case MysteryListRequested:  //请求神秘商店列表 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MysteryShopItemList>(stream)); 
 		
-		case CmdMainType.ROOTFRIEND_CS_FETCH:  //请求材料商店列表 
+		case MaterialListRequested:  //请求材料商店列表 
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MaterialShopItemList>(stream)); 
 		
 		case CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT:  //请求购买物品回应 
@@ -71,4 +86,20 @@
 		// Unlisted ids give null with the stream untouched.
 		return null;
 	}
+
+	/// <summary>
+	/// Tells a pushed mystery or material shop list from a requested one by its header alone.
+	/// The header must belong to the shop module, since only CommandId is looked at.
+	/// </summary>
+	public static ListOrigin GetListOrigin(MessageHead head) {
+		switch ((CmdMainType)head.CommandId) {
+		case MysteryListPushed:
+		case MaterialListPushed:
+			return ListOrigin.Pushed;
+		case MysteryListRequested:
+		case MaterialListRequested:
+			return ListOrigin.Requested;
+		}
+		return ListOrigin.None;
+	}
 }
